The tests read the game's log while other threads are still printing to it. The server stand-in answers from threads of its own, and a test that polls the text printed since some point copies it straight out of an unguarded string builder. A read that meets a write may throw or return garbled text, so an online test can fail now and then for no fault of the game. Reading the log, its length or the text since a mark must be safe at any moment. Existing tests must keep compiling and reading the same text. Cover it with a test.

The log of a test is a plain `StringWriter`, held in `m_pLog`. Both `Type` and `LogSince` go past the writer to its `StringBuilder` and ask for `ToString(iStart, Length - iStart)`. That is fine as long as one thread does everything. The comment on `LogSince` says that the text comes from the game and the server, though, so the log has more than one author.

The server side prints while the test is running. Tests of the settings and of the hotel parties poll `LogSince` in a wait until a server line such as `setGameState -> 0` turns up. Such a poll is most likely to run at the very moment the awaited line is being printed, so the collision sits on the main path of the online tests and not in some corner.

The console does not save us here. `Console.SetOut` wraps the writer it gets in a synchronized one, so two threads that print through the console do not trample each other. The reads never go through that wrapper. They take the builder directly, and `StringBuilder` promises nothing for an instance member called while another thread appends. The cause is therefore a lock that covers the writers only.

Take a mark of 1200 and a log of 1450 characters. With nobody printing, the present `LogSince(1200)` asks the builder for 250 characters and gets them. If a server thread appends 30 characters during that call, the length and the copying can see the builder half way through its growth, and the outcome is undefined: the right text, broken text or an `ArgumentOutOfRangeException`. With a lock shared by both sides the same call gives exactly 250 or exactly 280 characters, depending on who came first.

The smallest idea is to lock around the reads on the object that `Console.Out` returns, because the synchronized wrapper probably locks on itself. That leans on a detail of the runtime library, and anything that writes to `m_pLog` directly would slip past it. I prefer a lock owned by the log, so I make the log a small class derived from `StringWriter`, `SharedLog`, that takes its own lock for every write and every read.

Overriding `GetStringBuilder` to hand out a copy is tempting, since it would cover every reader without further work. It would also change what the method means: a test that clears or trims the builder would silently work on a throwaway copy. I leave that method alone and give the log two reads of its own, `Length` and `Since`. `ToString` takes the lock as well, for whoever wants the whole text.

On the writing side three overrides are enough: a single character, a range of a character array, and a string. The formatted and line-ending forms of `TextWriter` come down to these, and for a derived class `StringWriter` passes its span and builder forms on the same way. One consequence is that a `WriteLine` is a write of the text followed by a write of the line end, so a read may land between the two and see a line without its end. The tests look for text inside the log, so this does no harm, and holding the lock across the pair would need many more overrides.

Lock order needs a thought, because a thread that prints through the console holds the wrapper's lock and then takes the log's. A reader takes only the log's lock and calls nothing but the builder inside it, so the two cannot wait on each other. The lock is held for the length of one append or one copy, which is small beside a frame of the game.

Compatibility rests on the field. `m_pLog` keeps its name and stays protected; its type becomes the derived class, so code that uses it as a `StringWriter` still compiles and finds the same members. The new class has to be public, or at least protected, because a protected field of a public class cannot have a less accessible type. I choose public nested, so that a test outside the hierarchy can construct one. Other test classes probably take their marks from `GetStringBuilder().Length` themselves. That keeps working as it does today, still without the lock, and they can move to `m_pLog.Length` at their own pace.

`Type` needs the same care as `LogSince`, since the server may print during the typed frames too. It takes its start from `m_pLog.Length` and returns `LogSince(iStart)`, which leaves a single place that cuts the text. For a log of 300 characters to which the typed lines add 40, it returns those 40 before and after. I do not clamp a mark beyond the end of the log: `Since` still throws for it, because such a mark is a mistake in the test and an empty string would hide it.

The check belongs to the log itself and not to a started game. A `[Fact]` in the abstract base would be inherited and run again by every class derived from it, so I put it in a class of its own beside the base. Four threads each write the same whole line 2000 times while the test thread keeps reading from a mark. Every read must consist of whole lines only, which holds because each line goes in as one string write, and a short text written before the mark must never show up.

At the end, when all the threads have been joined, the text since the mark must be exactly 8000 lines, so no write is lost either. The assertions hold for any interleaving, so the new test cannot become flaky itself. An unguarded log is not certain to fail it on each run, as is usual with races, but this much contention gives it every chance to. The log is built directly and the console is not redirected, so it does not disturb the tests that start the game.

@@ -17,7 +17,7 @@
         private const float c_fFrame = 1.0f / 30.0f;
 
         private readonly TextWriter m_pConsole = Console.Out;
-        protected readonly StringWriter m_pLog = new StringWriter();
+        protected readonly SharedLog m_pLog = new SharedLog();
         private readonly ITestOutputHelper m_pOutput;
         protected readonly string m_strFolder;
         // Whether the typed lines' frames last their time, as the program's do (the dice play
@@ -25,6 +25,56 @@
         protected bool m_bRealTime;
         // Whether the developer command line shows from the start (the program's --command-line).
         protected bool m_bCommandLine;
+
+        /// <summary>
+        /// The log of a test: the server's threads print to it while the test reads it, and its
+        /// StringBuilder bears no reading during a write, so each write and each read takes a lock.
+        /// </summary>
+        public sealed class SharedLog : StringWriter
+        {
+            private readonly object m_pLock = new object();
+
+            public int Length
+            {
+                get
+                {
+                    lock (m_pLock)
+                        return GetStringBuilder().Length;
+                }
+            }
+
+            // What was printed since that length of the log.
+            public string Since(int iStart)
+            {
+                lock (m_pLock)
+                    return GetStringBuilder().ToString(iStart, GetStringBuilder().Length - iStart);
+            }
+
+            public override string ToString()
+            {
+                lock (m_pLock)
+                    return base.ToString();
+            }
+
+            // The writer's other writes all come down to these three.
+            public override void Write(char cValue)
+            {
+                lock (m_pLock)
+                    base.Write(cValue);
+            }
+
+            public override void Write(char[] ary_cBuffer, int iIndex, int iCount)
+            {
+                lock (m_pLock)
+                    base.Write(ary_cBuffer, iIndex, iCount);
+            }
+
+            public override void Write(string strValue)
+            {
+                lock (m_pLock)
+                    base.Write(strValue);
+            }
+        }
 
         static GameTest()
         {
@@ -104,11 +154,11 @@
         // meanwhile.
         protected string Type(params string[] ary_strLines)
         {
-            int iStart = m_pLog.GetStringBuilder().Length;
+            int iStart = m_pLog.Length;
             Host.Program.RealTime = m_bRealTime;
             foreach (string strLine in ary_strLines)
                 Host.Program.Type(strLine);
-            return m_pLog.GetStringBuilder().ToString(iStart, m_pLog.GetStringBuilder().Length - iStart);
+            return LogSince(iStart);
         }
 
         // The game's clock moved on by that many seconds, as its debug time offset does, and ten
@@ -139,10 +189,11 @@
             Type(CityJobsTests.SkipTutorial);
         }
 
-        // What the game and the server printed since that length of the log.
+        // What the game and the server printed since that length of the log; the server may be
+        // printing meanwhile.
         protected string LogSince(int iStart)
         {
-            return m_pLog.GetStringBuilder().ToString(iStart, m_pLog.GetStringBuilder().Length - iStart);
+            return m_pLog.Since(iStart);
         }
 
         // Seconds pass on the game's clock.
@@ -200,4 +251,36 @@
                 HostLoop.Step(c_fFrame);
         }
     }
+
+    /// <summary>
+    /// The tests' log read while other threads print to it (no game is started).
+    /// </summary>
+    public class SharedLogTests
+    {
+        private const string c_strLine = "a line of the server\n";
+
+        [Fact]
+        public void ReadsWholeWritesWhileOtherThreadsPrint()
+        {
+            GameTest.SharedLog pLog = new GameTest.SharedLog();
+            pLog.Write("before the mark");
+            int iStart = pLog.Length;
+            System.Threading.Thread[] ary_pWriters = new System.Threading.Thread[4];
+            for (int i = 0; i < ary_pWriters.Length; ++i)
+            {
+                ary_pWriters[i] = new System.Threading.Thread(() =>
+                {
+                    for (int j = 0; j < 2000; ++j)
+                        pLog.Write(c_strLine);
+                });
+                ary_pWriters[i].Start();
+            }
+            while (Array.Exists(ary_pWriters, pWriter => pWriter.IsAlive))
+                Assert.Equal(string.Empty, pLog.Since(iStart).Replace(c_strLine, string.Empty));
+            foreach (System.Threading.Thread pWriter in ary_pWriters)
+                pWriter.Join();
+            Assert.Equal(string.Empty, pLog.Since(iStart).Replace(c_strLine, string.Empty));
+            Assert.Equal(8000 * c_strLine.Length, pLog.Since(iStart).Length);
+        }
+    }
 }
